Stage 7 of the sales report export breaks on reports with many formatted column segments. For each combined style definition, every column segment is joined with commas into one multi-area address, and that whole string goes to Worksheet.Range in a single call. Excel rejects a range address longer than 255 characters. A definition with many segments, or with large row numbers, therefore fails with a COM error, and the export stops partway through formatting. Every style definition should be applied to all of its segments whatever their number. Short definitions should keep behaving exactly as they do now.

In the "Format Styles" region, each entry of infoCase.CombineStyles pairs an action with a list of column segments. Each segment is turned into an area. A segment whose Left equals Right gives a single column such as "C8:C40". Any other segment spans from the left letter to the right letter, always from RowInitialValues to RowIteration. All the areas are passed through String.Join(",") to make one string, textOfRanges. That string goes to workspreadSheetProps.Worksheet.Range[textOfRanges, Type.Missing], the range is wrapped in a ComWrapper, and the action runs once on it.

The weakness is the single string. The Range property accepts a multi-area address only up to 255 characters. Anything longer fails with a COM exception. Nothing in the current lines limits how long textOfRanges can grow. The length depends on how many segments a definition has and on how many digits RowIteration has, and both grow with the report. The report keeps every optional column group until stage 8, so at this point infoCase.Columns is at its widest. A definition that formats, say, every amount column can easily have dozens of segments.

Here is a concrete case. Take a definition with 25 single-column segments in two-letter columns, on a sheet whose data runs from row 8 to row 10500. Each area looks like "AB8:AB10500", which is 11 characters. Joined with 24 commas, that gives 25 × 11 + 24 = 299 characters. Under the present lines, Range is called with that 299-character string and throws. The remaining style definitions, the autofit, the column deletion and the filters never run for that sheet or for any sheet after it.

Now a short case: three segments on rows 8 to 40 giving "C8:C40,E8:G40,J8:J40", which is 20 characters. That works today and must keep working as a single Range call with a single invocation of the action. Callers and users should see no difference on reports that currently export correctly.

The fix I want is to keep building the areas exactly as now, but to pack them into as few comma-joined addresses as fit within 255 characters. Then, for each packed address, I open a range, run the action and dispose the wrapper. Areas keep their order and an area is never cut in half. When everything fits, there is exactly one address, and that address is the same string the current code builds. The short case is therefore unchanged both in what it produces and in the number of COM calls.

I am putting the packing in a small private static method in this partial class. It takes the areas as strings and returns the list of addresses, and it does not touch Excel. That keeps the lambda inside ForEach readable and makes the packing testable without a workbook. The limit goes into a private const next to it, so that 255 is not a magic number buried in a loop. Both names are new and private to this class, so nothing outside this class can depend on them. The only caller, ExportStateAndHelpers, calls ApplyStylesToWorksheets with the same arguments as before.

The packing rule has to count the separating comma. For a group that already holds areas, adding one more costs one character for the comma plus the area's length. If that total would exceed the limit, the current group is closed and the new area starts a fresh group with only its own length. An area is always placed in an empty group even if it were longer than the limit on its own. In practice that cannot happen, because the longest possible area, "XFD1048576:XFD1048576", is 21 characters. Still, the method never loops forever or drops an area. At the end, any non-empty group is emitted.

With the 25-area example, a group of n areas of 11 characters costs 12n − 1 characters. That stays within 255 up to n = 21, which costs 251. Adding the 22nd would cost 263. So the definition becomes two addresses: one with 21 areas and 251 characters, and one with the remaining 4 areas and 47 characters. The action runs twice and the sheet ends up formatted exactly as intended.

Running the action once per packed address rather than once on the full union is safe because the actions in CombineStyles are probably per-cell formatting, such as number formats, alignment or fonts. Applying such an action to two disjoint sets of areas gives the same result as applying it to their union. That holds for any action that does not depend on the range being one object, and I will check that no entry in CombineStyles relies on that. The existing comment says the action runs once on the union range, so I am rewriting it to say it runs once per address that fits. The comment about disposing the wrapper also moves into the inner loop, because disposal now happens per address rather than per definition.

I also considered building the union with Application.Union over one range per segment. This file never reaches the Application object. Union takes at most thirty ranges per call, so long definitions would need chained calls. Every intermediate range would also need its own ComWrapper to be released properly. Another option was one Range call per segment. That would work, but it turns every definition into as many COM round trips as it has segments, even when everything fits in one address today. Packing by length avoids both problems and keeps the file's pattern of one wrapper per range.

One edge case changes slightly. A definition whose segment list is empty currently produces an empty textOfRanges, and Range[""] throws. With packing there are no addresses, so the action simply does not run. I consider that the right result, and it is probably not reachable with the real CombineStyles, but it is worth stating. Definitions and segments keep their order, and the progress calls after the ForEach are untouched. The step still reports 4 to 8 of 9 in the same way.

The other addresses in this method are not at risk, so I am leaving them alone. The deletion address in stage 8 is one cell plus one column area, for example "T1,U7:U10500", which is far below the limit. The autofilter address is a single area on the header row. The total-bar strings in stage 5 arrive from infoCase already split into individual ranges and are each passed on their own.

A unit test on the packing method should cover several things. Empty input gives an empty list. A single area gives a list containing exactly that area. Areas whose joined length is exactly 255 stay in one address, while one more character forces a second address. Order is preserved across groups, and concatenating the groups back with commas reproduces the full join. The 25 × "AB8:AB10500" case should come out as groups of 21 and 4. An integration check on a generated workbook with a wide column set should confirm that stage 7 completes and that every segment carries its format.

@@ -23,6 +23,12 @@
     internal partial class SalesReportViewModel : DocumentViewModelBase
     {
         /// <summary>
+        /// Longest address string, in characters, that Excel accepts in Worksheet.Range. Longer
+        /// multi-area addresses fail with a COM exception, so they are split before use.
+        /// </summary>
+        private const int MaxLengthAddressRangeExcel = 255;
+
+        /// <summary>
         /// Expects each sheet's Worksheet to be open and its SegmentsData, TitlesEntity,
         /// RowInitialValues and RowIteration to be filled. Each style pass loops over every sheet
         /// in list order.
@@ -146,12 +152,15 @@
 
                 int totalIndexWs7 = 8;
 
-                // Each style definition pairs an action with column segments. All segments are
-                // joined with commas into one multi-area address covering the data rows
-                // RowInitialValues to RowIteration, and the action runs once on that union range.
+                // Each style definition pairs an action with column segments. Every segment becomes
+                // one area covering the data rows RowInitialValues to RowIteration. Excel rejects a
+                // Range address longer than MaxLengthAddressRangeExcel characters, so the areas are
+                // joined with commas into as few multi-area addresses as fit under that length, and
+                // the action runs once on each of them. A definition whose areas fit together still
+                // gives a single address and a single call.
                 infoCase.CombineStyles.ForEach(styleDefinition
                     => {
-                        var textOfRanges = String.Join(",", styleDefinition.Item2.Select(
+                        IEnumerable<string> areas = styleDefinition.Item2.Select(
                             segment => {
                                 // A segment whose left and right columns match becomes a
                                 // single-column area, such as "C{start}:C{end}". Otherwise it
@@ -167,14 +176,17 @@
                                     var columnRight = UtilitiesForExcel.GetExcelColumnName(segment.Right);
                                     return $"{columnLeft}{workspreadSheetProps.RowInitialValues}:{columnRight}{workspreadSheetProps.RowIteration}";
                                 }
-                            }));
-
-                        // The wrapper is disposed at the end of each style definition, before the
-                        // next range is built.
-                        using var rangeSpecial = new ComWrapper<Microsoft.Office.Interop.Excel.Range>(
-                                workspreadSheetProps.Worksheet.Range[textOfRanges, Type.Missing]);
-
-                        styleDefinition.Item1(rangeSpecial.ObjectCOM);
+                            });
+
+                        foreach (string textOfRanges in GroupAreasByAddressLength(areas))
+                        {
+                            // The wrapper is disposed after each address, before the next range
+                            // is built.
+                            using var rangeSpecial = new ComWrapper<Microsoft.Office.Interop.Excel.Range>(
+                                    workspreadSheetProps.Worksheet.Range[textOfRanges, Type.Missing]);
+
+                            styleDefinition.Item1(rangeSpecial.ObjectCOM);
+                        }
                     });
 
                 ProgressBarContext.SetValueProgressNonConcurrent(indexWs7++, totalIndexWs7);
@@ -314,5 +326,45 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Packs Excel area addresses into comma-joined multi-area addresses, each no longer than
+        /// MaxLengthAddressRangeExcel characters. Areas keep their order and an area is never split
+        /// between two addresses. An area longer than the limit on its own is still returned alone.
+        /// </summary>
+        private static List<string> GroupAreasByAddressLength(IEnumerable<string> areas)
+        {
+            List<string> addresses = new List<string>();
+
+            List<string> currentAreas = new List<string>();
+
+            int currentLength = 0;
+
+            foreach (string area in areas)
+            {
+                // The comma that separates this area from the previous one counts towards the
+                // length of the address.
+                int lengthWithArea = currentAreas.Count == 0
+                    ? area.Length
+                    : currentLength + 1 + area.Length;
+
+                if (currentAreas.Count > 0 && lengthWithArea > MaxLengthAddressRangeExcel)
+                {
+                    addresses.Add(String.Join(",", currentAreas));
+
+                    currentAreas.Clear();
+
+                    lengthWithArea = area.Length;
+                }
+
+                currentAreas.Add(area);
+
+                currentLength = lengthWithArea;
+            }
+
+            if (currentAreas.Count > 0) addresses.Add(String.Join(",", currentAreas));
+
+            return addresses;
+        }
     }
 }
